When the same import request is in the pending imports list more than once, removing it takes out only the first match. The leftover entry keeps a finished import looking pending: lookups still find it, and the count never gets back to zero on its own. Removing a request, whether by entry, by request id or by id and project, should leave no matching entry behind. Blank request ids and non-positive ids must still match nothing. A null entry elsewhere in the list must not make removal by id fail.

The list accepts duplicates. `Add` appends whatever it receives, and its own comment says that the same entry can be added more than once. None of the removals allow for that. The overload that takes an entry calls `List.Remove`, which drops only the first occurrence. The other two use `Find` to get the first match and then remove that single object. One call therefore undoes at most one `Add`, however many matches the list holds.

Duplicates are a realistic case. The monitor calls `FindByIdAndIdProject` and adds the request only if the result is null, but the lookup and the `Add` each take the lock separately. The list is also static, so every instance of this class feeds the same one. Two threads can both see null and both add. The leftover matters because the monitor's idle check needs `Count()` to be zero or less here, along with its other pending lists. One stale entry is enough to keep that check false.

I considered making `Add` refuse duplicates instead. That needs a rule for what counts as the same request, and it would silently drop an object that the caller believes is in the list. It also works badly with removal by entry: if the list kept one instance and the caller later removed another instance with the same ids, nothing would be removed. Clearing every match at removal time leaves `Add` as it is and fixes the point where the stale entry survives.

`List.RemoveAll` fits directly. It applies one predicate to the whole list within the lock that is already held, and it does nothing on an empty list. The `Count > 0` tests in the three removals therefore have no purpose any more. The null test on `_SolicitudesSat` inside the lock adds nothing useful either, because `lock` has already thrown if the field is null. Each body becomes a single call with the matching rule in plain view.

For the overload that takes an entry, I want to keep the notion of equality that `Contains` and `List.Remove` use today, which is the default equality comparer. I pass that comparer to the predicate explicitly rather than write `==`, so the result stays right if `CLS_SolicitudInfo` defines its own `Equals`. If it does not, this overload still matches by reference, and a different instance with the same `Id` and `ProjectId` stays in the list. I leave that alone on purpose, because the overload with two integers already covers removal by key.

Take entries whose `IdSolicitud` values are "", "A" and "A". Today `Remove("A")` finds the second entry, removes it and leaves "" and another "A", so a later search for "A" still succeeds. With the new predicate both "A" entries go and only "" remains. `Remove("")` removes nothing before or after, because the `IsNullOrWhiteSpace` condition still excludes blank ids.

The pair of integers behaves the same way. With entries of `Id` and `ProjectId` (7, 2), (7, 3) and (7, 2), `Remove(7, 2)` leaves (7, 3) and (7, 2) today and will leave only (7, 3). The entry for project 3 is safe because both values must match. `Remove(0, 2)` still removes nothing, since the predicate keeps the `x.Id > 0` condition.

Scanning the whole list has one side effect to handle. `Find` stops at the first match, so a null entry placed after that match is never touched today, while `RemoveAll` would reach it and fail on `x.IdSolicitud` or `x.Id`. `Add` does not reject null, so the two predicates that read properties test `x != null` first. As a result, a null entry placed before the match, which currently causes a `NullReferenceException`, is now skipped. The overload that takes an entry needs no such test, because the comparer handles null on either side.

Callers should need no changes. All three overloads keep their signatures and still return nothing, and when there is exactly one match the result is the same as now. The socket server calls `Remove(cliente.Id)`, which probably binds to the string overload, so it will clear every entry with that id. That seems to be the intent, but it is worth checking that no flow adds a request twice and expects one removal to leave one behind. The file header and the example in the string overload both need new wording, since the example states that only the second entry is removed.

Tests should add the same instance twice, remove it once and expect `Count()` to be zero. They should also cover the two examples above, including the blank and zero arguments, and a list with a null entry after the match. Because the list is static, each test has to empty it first, or entries from one test will affect the next.

@@ -2,8 +2,9 @@
  * Keeps one more static list of CLS_SolicitudInfo entries for the process, separate from the lists
  * kept by CLS_DescargasPendientes_BAL and CLS_ExtraccionesPendientes_BAL. All instances share the
  * list, and each call takes the list's lock before it adds, removes, searches, counts or copies.
- * The three Remove overloads use stricter keys than the matching Find methods: null or blank
- * strings and non-positive ids never match for removal.
+ * Each Remove overload drops every entry that matches, so a request that was added twice does not
+ * stay pending after it is removed. The overloads that take ids use stricter keys than the matching
+ * Find methods: null or blank strings and non-positive ids never match for removal.
  */
 using System.Collections.Generic;
 using LORVAVEX.MINETRA.Satelites.AuditaNET.Core.EntityObjects.SATWSProcess;
@@ -23,7 +24,9 @@
             lock (_SolicitudesSat)
             {
                 // The same entry can be added more than once, and nothing here rejects a null
-                // entry.
+                // entry. A caller that searches first and adds afterwards takes the lock twice, so
+                // two threads can both add the same request. The Remove overloads allow for this
+                // by clearing every match.
                 _SolicitudesSat.Add(solicitudSat);
             }
         }
@@ -32,12 +35,11 @@
         {
             lock (_SolicitudesSat)
             {
-                // The Count > 0 check only skips the Contains scan when the list is empty, and the
-                // result is the same without it.
-                if (_SolicitudesSat != null && _SolicitudesSat.Count > 0 && _SolicitudesSat.Contains(solicitudSat))
-                {
-                    _SolicitudesSat.Remove(solicitudSat);
-                }
+                // Uses the same equality as List.Remove, but on the whole list: if this entry was
+                // added twice, both occurrences are removed. Another instance with the same ids is
+                // kept, unless CLS_SolicitudInfo defines its own equality.
+                EqualityComparer<CLS_SolicitudInfo> comparador = EqualityComparer<CLS_SolicitudInfo>.Default;
+                _SolicitudesSat.RemoveAll(x => comparador.Equals(x, solicitudSat));
             }
         }
 
@@ -45,16 +47,13 @@
         {
             lock (_SolicitudesSat)
             {
-                if (_SolicitudesSat != null && _SolicitudesSat.Count > 0)
-                {
-                    // For example, with entries whose IdSolicitud values are "", "A" and "A",
-                    // Remove("A") removes only the second entry, and Remove("") removes nothing.
-                    CLS_SolicitudInfo solicitudSat = _SolicitudesSat.Find(x => !string.IsNullOrWhiteSpace(x.IdSolicitud) && x.IdSolicitud == idSolicitudSat);
-                    if (solicitudSat != null)
-                    {
-                        _SolicitudesSat.Remove(solicitudSat);
-                    }
-                }
+                // For example, with entries whose IdSolicitud values are "", "A" and "A",
+                // Remove("A") removes the second and third entries, and Remove("") removes
+                // nothing. The scan covers the whole list, so it has to skip null entries, which
+                // Add does not reject.
+                _SolicitudesSat.RemoveAll(x => x != null
+                    && !string.IsNullOrWhiteSpace(x.IdSolicitud)
+                    && x.IdSolicitud == idSolicitudSat);
             }
         }
 
@@ -62,15 +61,14 @@
         {
             lock (_SolicitudesSat)
             {
-                if (_SolicitudesSat != null && _SolicitudesSat.Count > 0)
-                {
-                    // Uses the first entry in list order where all four conditions hold.
-                    CLS_SolicitudInfo solicitudSat = _SolicitudesSat.Find(x => x.Id > 0 && x.Id == Id && x.ProjectId > 0 && x.ProjectId == ProjectId);
-                    if (solicitudSat != null)
-                    {
-                        _SolicitudesSat.Remove(solicitudSat);
-                    }
-                }
+                // Removes every entry where both ids are positive and equal to the arguments. For
+                // example, with entries (7, 2), (7, 3) and (7, 2) as Id and ProjectId,
+                // Remove(7, 2) leaves only (7, 3). Null entries are skipped here as well.
+                _SolicitudesSat.RemoveAll(x => x != null
+                    && x.Id > 0
+                    && x.Id == Id
+                    && x.ProjectId > 0
+                    && x.ProjectId == ProjectId);
             }
         }
 
